In a multi-column list, the space left beside the columns should go to the last column that has a width. Today a trailing zero-width column swallows that space: either a blank strip remains, or a column meant to be hidden appears. Resizing the list also leaves two or more columns as they were, so a gap or an overhang stays.

Trailing zero-width columns should not affect the layout at all, even when the other columns are too wide for the list. The last visible column should follow every resize. Single-column lists should keep resizing as they do now.

ListBox_ColumnChanged decides what happens to the client width the columns do not use. It walks the columns, adds up widths in iWidthNull, and gives the remainder out only when iLoop reaches iLastCol. That works while the final column is visible. It goes wrong when the final entry in m_ColumnWidth is 0, because the code then treats a column nobody should see as the one that settles the layout.

Without a DataSource the remainder is simply lost. Take widths of 100 and 0, a scale of 1 and a client width of 300. At the second column iWidthNull is 100, so the present code sets that column to 200. A few lines later bIsNull and iWidthPx == 0 are both true, and the same column is removed. One column of 100 remains, with 200 pixels of blank space beside it.

With a DataSource, the zero-width column stays and the code hands the remainder to Columns[iLoop - 1]. That is right for exactly one trailing hidden column. With widths of 100, 0 and 0 in the same 300 pixels, the neighbour is itself hidden, so it grows from 0 to 200 and a column the caller asked to hide appears. The cause is the same in both cases: the code looks at position instead of asking which column is the last visible one.

The resize path has a related gap. OnResize only acts when Columns.Count is 1, so a list with widths of 100 and -1 laid out at 300 gets 100 and 200 and then keeps them. Widened to 500, it shows 200 blank pixels; narrowed to 200, its columns overhang by 100. The stretch is a one-time calculation, although it depends on a client width that changes.

I want both paths to share one rule. The walk remembers the last column whose iWidthPx is not 0, together with its laid-out width, and a small helper then subtracts the widths of the columns before it from the client width. With 100 and 0 and no DataSource, the first column becomes 300. With 100, 0 and 0 and a DataSource, the first column again becomes 300 and both hidden ones stay at 0. With 100 and -1, a resize from 300 to 500 takes the second column from 200 to 400.

The tempting alternative is to reload the columns from OnResize by assigning ColumnCount again. I do not want that on a path that runs repeatedly while a user drags a border. It would rebuild every column width, including ones the user may have dragged, when only one needs to move. It also goes through the data source, whose reload cost I would have to check first. Changing one width is narrower and easier to reason about.

The helper needs to know its column later, so the index has to be stored. Working it out again from m_ColumnWidth during a resize would be awkward, because removed columns shift the positions; that is exactly why the walk carries iRemoved. I record iLoop after those shifts, so the stored index refers to the columns as they stand. A value of -1 means no column qualifies, and the helper also checks the index against Columns.Count in case the collection has been emptied since.

I store the laid-out width as well, for the case where nothing is left over. With widths of 100 and 150 and a client width of 80, the remainder is -20, and the present layout leaves the second column at 150. If a list laid out at 300 were narrowed to 80 and the helper merely did nothing, the column would keep whatever the last drag step gave it, perhaps a few pixels. Falling back to the stored 150 makes the result match a fresh layout. The existing fallback to the scaled m_OneColumnWidth, used past the second column when a -1 has been seen with a DataSource, moves into that stored width with the same conditions.

One result changes when the columns are too wide. With a DataSource, widths of 200, 200 and 0 in 300 pixels leave both visible columns at 200 today, because 300 is not greater than the accumulated 400. The same list without the trailing 0 already gives its second column 100. Under the shared rule both give 100, which is what having no effect on the layout has to mean. The lone zero-width column still hides the header and clears the items, and two hidden columns with a DataSource now simply both stay hidden.

Changing a column width can make a scroll bar come or go, which probably raises another resize. The helper therefore writes the width only when it differs, so a repeated call settles. For the same reason ListBox_ColumnChanging clears the stored index before it rebuilds: a resize in the middle must not stretch a column left from the previous layout and have that width taken as the laid-out one. I assume the data source raises ColumnChanged after ColumnChanging; that still has to be checked.

The single-column branch in OnResize stays as it is, since it sets the full client width without needing a completed layout. Only the other branch is new. The existing callers I know of set ColumnCount to 2 and add, change and read items; none of that depends on the new fields, and no public signature changes. A user who drags the last column narrower will see it fill again on the next resize, which follows from the rule.

Tests should set ColumnsWidth and the client width and then read the column widths. The cases worth pinning are 100 and 0 without a DataSource, 100, 0 and 0 with one, and 200, 200 and 0 in 300 pixels. For resizing, 100 and 150 should go from 300 to 500, then to 80 and back to 300, giving a second column of 200, 400, 150 and 200. A single-column list resized the same way guards the branch I leave alone.

@@ -50,6 +50,14 @@
         /// DataSource.
         /// </summary>
         private List<float> m_ColumnWidth;
+        /// <summary>
+        /// Index of the column that takes the leftover client width, or -1 for none.
+        /// </summary>
+        private int m_FillColumn;
+        /// <summary>
+        /// Width of that column when nothing is left over.
+        /// </summary>
+        private int m_FillColumnWidth;
         private Stream m_pMouseIcon;
         private int m_MousePointer;
         private int m_MultiSelectValue;
@@ -578,6 +586,9 @@
             // With ColumnCount -1 and a source count of 0, the columns are left untouched.
             if (iColCount != -1 || ColumeCount != 0)
             {
+                // A resize while the columns are rebuilt must not stretch a stale column.
+                m_FillColumn = -1;
+
                 // Extra columns are removed from the end, then blank headers are appended until
                 // the count matches.
                 int iSub = this.Columns.Count - iNewColCount;
@@ -615,8 +626,8 @@
         }
 
         /// <summary>
-        /// Walks the columns left to right, adding the width used so far into iWidthNull, then
-        /// sizes the last column against the client width. bIsNull means there is no DataSource.
+        /// Walks the columns left to right to find the last one with a width, then lets that one
+        /// take the leftover client width. bIsNull means there is no DataSource.
         /// bIsLast records that a -1 width was seen while a DataSource exists.
         /// </summary>
         public unsafe void ListBox_ColumnChanged()
@@ -624,11 +635,10 @@
             int iLoop, iShow, iWidthPx, iLastCol, iWidth;
             float fWidth;
             bool bIsNull, bIsLast;
-            int iWidthNull = 0;
             int iRemoved = 0;
-
-            Size size = this.ClientSize;
-            int iCurWidth = size.Width;
+            // The last visible column so far, with its laid-out and its configured width.
+            int iFillCol = -1, iFillWidth = 0, iFillPx = 0;
+
             iLastCol = this.Columns.Count - 1;
             bIsNull = ((void*)m_pListViewDataSource.DataSource == null);
             bIsLast = false;
@@ -644,68 +654,56 @@
                 iWidthPx = (int)fWidth;
                 if (!bIsLast && !bIsNull)
                     bIsLast = (iWidthPx == -1);
-                if (iLoop == iLastCol)
-                {
-                    // A width of -1 on the last column fills whatever client width is left, if
-                    // any. For example, a client width of 300 after columns totalling 100 gives
-                    // 200.
-                    if (iWidthPx == -1)
-                    {
-                        if (iCurWidth > iWidthNull)
-                            this.Columns[iLoop].Width = iCurWidth - iWidthNull;
-                    }
-                    else if (iWidthPx == 0)
-                    {
-                        // A zero-width last column that follows other columns: with a DataSource,
-                        // the previous column takes the leftover space. Without one, this column
-                        // takes it and is then removed below. A lone zero-width column hides the
-                        // header and clears the items.
-                        if (iLoop >= 1)
-                        {
-                            if (iCurWidth > iWidthNull)
-                            {
-                                if (bIsNull == false)
-                                {
-                                    ColumnHeader header = this.Columns[iLoop - 1];
-                                    header.Width = header.Width + (iCurWidth - iWidthNull);
-                                    continue;
-                                }
-                                this.Columns[iLoop].Width = iCurWidth - iWidthNull;
-                            }
-                        }
-                        else
-                        {
-                            this.HeaderStyle = ColumnHeaderStyle.None;
-                            this.Items.Clear();
-                        }
-                    }
-                    else if (iCurWidth > iWidthNull)
-                    {
-                        this.Columns[iLoop].Width = iCurWidth - iWidthNull;
-                    }
-                    else if (iLoop > 1)
-                    {
-                        if (bIsLast)
-                        {
-                            SizeF sizeF = m_pEvents.ScaleFactor;
-                            this.Columns[iLoop].Width = (int)(sizeF.Width * m_OneColumnWidth);
-                        }
-                    }
+                if (iWidthPx != 0)
+                {
+                    iFillCol = iLoop;
+                    iFillWidth = iWidth;
+                    iFillPx = iWidthPx;
+                }
+                else if (iLoop == 0 && iLastCol == 0)
+                {
+                    // A lone zero-width column hides the header and clears the items.
+                    this.HeaderStyle = ColumnHeaderStyle.None;
+                    this.Items.Clear();
                 }
 
                 // Without a DataSource, zero-width columns are removed. iLoop and iLastCol step
-                // back so the column that shifted into this slot is visited next, and the removed
-                // column's width is never counted in iWidthNull.
+                // back so the column that shifted into this slot is visited next.
                 if (bIsNull && iWidthPx == 0)
                 {
                     this.Columns.RemoveAt(iLoop);
                     iRemoved++;
                     iLastCol--;
                     iLoop--;
-                    continue;
-                }
-                iWidthNull = iWidth + iWidthNull;
-            }
+                }
+            }
+
+            // When no room is left, a column with its own width falls back to the default width if
+            // another column asked for the fill width.
+            if (iFillCol > 1 && bIsLast && iFillPx != -1)
+                iFillWidth = (int)(m_pEvents.ScaleFactor.Width * m_OneColumnWidth);
+
+            m_FillColumn = iFillCol;
+            m_FillColumnWidth = iFillWidth;
+            FillLastColumn();
+        }
+
+        /// <summary>
+        /// Gives the last visible column the client width that the columns before it leave over.
+        /// For example, a client width of 300 after columns totalling 100 gives 200.
+        /// </summary>
+        private void FillLastColumn()
+        {
+            if (m_FillColumn < 0 || m_FillColumn >= this.Columns.Count)
+                return;
+
+            int iLeft = this.ClientSize.Width;
+            for (int iCol = 0; iCol < m_FillColumn; iCol++)
+                iLeft -= this.Columns[iCol].Width;
+
+            int iWidth = (iLeft > 0) ? iLeft : m_FillColumnWidth;
+            if (this.Columns[m_FillColumn].Width != iWidth)
+                this.Columns[m_FillColumn].Width = iWidth;
         }
 
         private void InitializeComponent()
@@ -719,6 +717,7 @@
             m_SpecialEffect = 2;
             m_ColumnWidth = new List<float>();
             m_OneColumnWidth = m_DefaultColumnWidth;
+            m_FillColumn = -1;
             m_bIntegralHeight = true;
             m_bChangeItem = false;
 
@@ -823,6 +822,10 @@
                 Size size = this.ClientSize;
                 this.Columns[0].Width = size.Width;
             }
+            else
+            {
+                FillLastColumn();
+            }
         }
 
         protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
